Callers of SmartDraw can draw a string but have no way to ask the control beforehand how much room that string will take. Centring a label, right-aligning a value or keeping two captions apart therefore comes down to guessed offsets, which go wrong as soon as the text or font changes. Callers should be able to get a string's width and height in pixels for a given face name, font height and bold, italic, underline or strikeout style. Asking must draw nothing, must leave the control's drawing state alone and must not leak native handles. Existing drawing stays as it is.

The class talks to GDI directly, and its text path ends in `DrawText_API`, which takes a handle, a string, a count, a rectangle by reference and a format value. The drawing code calls it with a count of -1 and a format of 0, so text goes out from the top left of whatever rectangle it is handed. The `int` it returns and the by-reference rectangle are both capable of carrying a measurement back, yet the declaration's comment mentions the reference only as a match for the native pointer.

The need follows from that. Someone who wants a label centred in 120 pixels has to know its width before choosing the left edge, and nothing in these declarations is set up to answer that. The native function already can: with the `DT_CALCRECT` bit, 0x400, it lays the text out, writes the extent into the rectangle and paints nothing. The missing part is a public entry point that prepares a font and a handle, makes that one call and cleans up.

I want the measurement to come from the same native function that draws. `Graphics.MeasureString` is the obvious alternative, but it wants a managed `Font`, with its own size units and possibly its own layout padding, and the result could be a few pixels away from what GDI paints. Going through `DrawText_API` with nothing but the calculation bit keeps the rest of the format equal to the 0 that drawing uses. Line breaks and ampersand prefixes are then treated the same way on both sides.

The next question is which handle to measure on. Using one of the control's own memory handles would mean swapping a font into it and trusting every path to swap it back, and it would tie the method to a control whose handles are already set up. I prefer a short-lived memory handle from `CreateCompatibleDC_API` with `IntPtr.Zero`, which is compatible with the screen. That allows the method to be static, so a form can measure text before it has drawn anything.

A temporary handle has to be released, and `DeleteObject` is the wrong call for a device context. I therefore need one more import, `DeleteDC`, and I place it beside `DeleteObject` with the `_API` suffix that most of the neighbouring wrappers use. Its comment says that handles from `CreateCompatibleDC` belong there, because the two deletion functions are easy to confuse.

The order of cleanup matters. The `SelectObject_API` comment says the drawing code passes the returned object to `DeleteObject`, and that habit would be wrong here. A new memory handle starts out with a stock font I do not own, and a font that is still selected should not be deleted. So the method selects the old font back first, then deletes its own font, then deletes the handle. The comment on `SelectObject_API` has to say that the return value now has a second use, otherwise it describes only half of the class.

The font needs a `LogFont2`. Today its only constructor is the empty one, so every field starts at zero and the caller fills in what it needs. I add a second constructor taking a face name, a height and a `FontStyle`, and keep the parameterless one, since a class that declares another constructor no longer gets one for free and the drawing code probably relies on it. The native field order is untouched, because constructors add nothing to the layout.

A concrete case shows the difference. With `new LogFont2()` as it stands, `Height`, `Weight` and `Italic` are all 0 and `FaceName` is null. With the new constructor, a height of 16 and `FontStyle.Bold | FontStyle.Italic`, `Height` is 16, `Weight` is 700, `Italic` is 1, and `Underline` and `StrikeOut` stay 0. With `FontStyle.Regular` the weight is 400 and all three style bytes are 0. The framework's own `FontStyle` covers exactly those four bits, so there is no reason to invent another enum.

The rectangle behaves just as plainly. If a zeroed `NativeRect` goes to `DrawText_API` with format 0, the text is aimed at an empty area and the caller learns no width. With `DT_CALCRECT`, suppose the native side writes 42 into `Right` and 16 into `Bottom`; the method then returns a `Size` of 42 by 16. A caller centring that in 120 pixels starts at 39. The 42 is only an illustration, as the real number depends on the font installed on the device.

For null or empty text the answer is `Size.Empty`, decided before any handle is created. What the native call reports for an empty string is not something I want to depend on, and zero by zero is what a caller laying out labels expects. If the memory handle or the font cannot be created, or the native call returns 0, the result is also `Size.Empty`. The imports around this method report failure through return values, so an exception would be out of character; the documentation comment states the convention.

The height goes straight into the `Height` field with no conversion. In GDI a positive value asks for a cell height and a negative one for a character height, and I would rather document that than pick one reading for the caller. The face name still goes through the fixed 32-character buffer, terminator included, so a longer name is cut just as it is for any other `LogFont2`.

One point still has to be checked against the drawing code: the measurement matches only if the drawing font is described by the same values. The new constructor leaves character set, precision, quality and pitch at zero, as the empty constructor does. If the drawing side sets any of those, widths could differ slightly for some faces. Passing the same face, height and style is the best contract I can offer from here, and it probably covers ordinary labels.

Strings with line breaks deserve a look on a real device. The format does not ask for a single line, so the height should grow with each line and the width should follow the widest one, but I am relying on the platform's `DrawText` to widen a rectangle that starts at zero. I do not offer wrapping to a width, since the drawing call does not wrap and such a figure would describe text that never appears that way.

A test should pin down that null and empty strings give `Size.Empty`, and that on a device a longer string measures wider than its own prefix in the same font. Two lines should come out taller than one. Measuring many times in a loop should keep returning the same size, which would expose a leaked handle or font sooner or later. Existing callers see no difference, because no existing signature changes and no current call takes the new path.

@@ -2,7 +2,7 @@
  * Declares the native GDI functions from coredll and the GIF and rotation functions of the native
  * library that the drawing code calls, together with the structs and enums passed across. The
  * structs match native layouts field for field, so their field order and types must stay as they
- * are.
+ * are. Text measuring sits here as well, since it needs nothing beyond these declarations.
  */
 using System;
 using System.Drawing;
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Returns the object previously selected into the handle; the drawing code passes that
-        /// return value to DeleteObject.
+        /// return value to DeleteObject, while text measuring selects it back before cleaning up.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "SelectObject", SetLastError = true)]
         private static extern IntPtr SelectObject_API(IntPtr hdc, IntPtr hgdiobj);
@@ -80,6 +80,12 @@
         [DllImport("coredll.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Releases a handle made by CreateCompatibleDC; DeleteObject is not meant for those.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "DeleteDC")]
+        private static extern bool DeleteDC_API(IntPtr hdc);
+
         [DllImport("coredll.dll", EntryPoint = "GetStockObject")]
         private static extern IntPtr GetStockObject_API(int fnObject);
 
@@ -99,7 +105,9 @@
         private static extern uint TextColor(IntPtr hdc, uint crColor);
 
         /// <summary>
-        /// The rectangle is passed by reference, matching the native rectangle pointer.
+        /// The rectangle is passed by reference, matching the native rectangle pointer. With
+        /// DT_CALCRECT in uFormat nothing is drawn and the extent of the text is written back into
+        /// the rectangle. Returns the text height, or 0 on failure.
         /// </summary>
         [DllImport("coredll.dll", EntryPoint = "DrawText")]
         private static extern int DrawText_API(IntPtr hdc, string lpString, int nCount, ref NativeRect lpRect, uint uFormat);
@@ -154,6 +162,64 @@
         /// </summary>
         [DllImport("AnimatedGIFDLL.dll", EntryPoint = "EndBitmapDataRotationEx")]
         private static extern void AnimatedDLL_EndBitmapDataRotationEx();
+        #endregion
+
+        #region 문자열 크기 측정.
+        /// <summary>
+        /// DrawText format flag: only compute the rectangle, draw nothing.
+        /// </summary>
+        private const uint DT_CALCRECT = 0x00000400;
+
+        /// <summary>
+        /// 문자열을 그리지 않고, 그려질 때 차지할 크기를 픽셀 단위로 구한다.
+        /// </summary>
+        /// <param name="strText">Text to measure; line breaks start a new line.</param>
+        /// <param name="strFaceName">Font face name.</param>
+        /// <param name="iHeight">
+        /// Font height as in LOGFONT: positive for the cell height, negative for the character
+        /// height.
+        /// </param>
+        /// <param name="style">Bold, italic, underline and strikeout, in any combination.</param>
+        /// <returns>
+        /// The size of the text, or Size.Empty for null or empty text and when GDI fails.
+        /// </returns>
+        public static Size MeasureTextSize(string strText, string strFaceName, int iHeight, FontStyle style)
+        {
+            if (strText == null || strText.Length == 0)
+            {
+                return Size.Empty;
+            }
+
+            // A handle of its own, so the fonts selected into the drawing handles stay untouched.
+            IntPtr hMeasureDC = CreateCompatibleDC_API(IntPtr.Zero);
+            if (hMeasureDC == IntPtr.Zero)
+            {
+                return Size.Empty;
+            }
+
+            IntPtr hMeasureFont = CreateFontIndirect(new LogFont2(strFaceName, iHeight, style));
+            if (hMeasureFont == IntPtr.Zero)
+            {
+                DeleteDC_API(hMeasureDC);
+                return Size.Empty;
+            }
+
+            IntPtr hOldFont = SelectObject_API(hMeasureDC, hMeasureFont);
+            try
+            {
+                // No other flag is set, because the drawing code passes 0 as its format.
+                NativeRect rect = new NativeRect(0, 0, 0, 0);
+                int iTextHeight = DrawText_API(hMeasureDC, strText, -1, ref rect, DT_CALCRECT);
+                return iTextHeight == 0 ? Size.Empty : rect.GetSize();
+            }
+            finally
+            {
+                // The font must be out of the handle before it can be deleted.
+                SelectObject_API(hMeasureDC, hOldFont);
+                DeleteObject(hMeasureFont);
+                DeleteDC_API(hMeasureDC);
+            }
+        }
         #endregion
 
         #region 구조체 정보.
@@ -200,6 +266,20 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string FaceName;
 
+            /// <summary>
+            /// Describes a font by face, height and style; the remaining fields stay 0.
+            /// </summary>
+            public LogFont2(string faceName, int height, FontStyle style)
+            {
+                FaceName = faceName;
+                Height = height;
+                // 700 is the native bold weight and 400 the normal one.
+                Weight = (style & FontStyle.Bold) != 0 ? 700 : 400;
+                Italic = (byte)((style & FontStyle.Italic) != 0 ? 1 : 0);
+                Underline = (byte)((style & FontStyle.Underline) != 0 ? 1 : 0);
+                StrikeOut = (byte)((style & FontStyle.Strikeout) != 0 ? 1 : 0);
+            }
+
             public LogFont2()
             {
             }
